Payment details for an Express1 account keep customer text exactly as it was typed. A card number entered in groups, with spaces or dashes as it appears on the card, is handed on with those separators. A cardholder name, company, street or city pasted with line breaks, tabs or stray spaces keeps them too.

A credit card number should read back without spaces or dashes, whatever order the details are filled in. The four text fields should read back as one clean line. Account numbers for other payment methods must stay as entered, and missing values must stay missing.

The payment details class is a plain holder at the moment. The getter of CardNumber returns the backing field, and the setters of CardholderName, Company, Street and City store whatever they are given. Nothing between the keyboard and the consumer of these values separates what the customer means from how the customer happens to type it.

The card number is where this hurts most. Cards print their digits in groups, so typing the groups is natural. The registration wizard assigns the trimmed text of its account number box, which takes care of the ends but not of the middle. With "4111 1111 1111 1111" the property returns all 19 characters today, including the three spaces. A payment service probably expects digits only, so such a value is likely to be refused or misread although the customer copied the card faithfully.

The text fields have a quieter form of the same problem. The wizard fills CardholderName from the registration name, and a name or an address pasted from a letter or a spreadsheet easily brings a tab, a line break or doubled spaces. A street of "10 Main St\r\nSuite 4" is stored with the break inside it. These are single-line billing values, and a card processor that compares them with its own records probably does better with ordinary spacing.

I could strip the separators in the wizard, where the text box is read. That would fix one caller and leave every other way of filling the object open, and the name and address text would each need the same care again. The class already stands for the payment that is sent, so it is the right place to decide what its values look like. The property names and types stay as they are, so existing assignments and reads keep compiling.

For the card number I clean on read rather than on write. The payment method comes in through the constructor, but PaymentMethod is an ordinary property and can be assigned later. If the setter decided, a number stored under one method and then switched to another would be wrong: either grouped when it should not be, or stripped beyond recovery. Keeping the raw text in the field and deciding in the getter makes the result independent of the order in which the properties are filled.

The method matters because the same property may carry a bank account number when the payment is ACH. Dashes in such a number can be part of how the bank writes it, and I have no basis for dropping them. So the getter removes separators only when PaymentMethod is CreditCard and returns the stored text untouched otherwise. "12-3456" therefore reads back as "12-3456" for ACH and as "123456" for a credit card.

Only whitespace and the plain dash count as separators. I use char.IsWhiteSpace instead of comparing with the space character, because numbers pasted from a web page can contain non-breaking spaces that look identical on screen. I deliberately do not keep digits only. With that rule "4111x1111" would quietly become a different, shorter number, and a typing mistake would be hidden from whatever checks the value next. Letters and other punctuation stay in place, so a bad entry still looks bad.

For the text fields the rule is to split on any whitespace, drop the empty pieces and join the words with one space. That handles leading and trailing blanks, tabs, line breaks and doubled spaces in a single step. The street above becomes "10 Main St Suite 4", and "  Sample \t Holder " becomes "Sample Holder". Here the setter is the right place, since the result does not depend on any other property. Dashes are left alone, because they are legitimate in names, streets and cities.

Missing values need care. Both helpers return null and the empty string as they receive them, so an unset field does not turn into an empty one and nothing throws. The payment validator tests CardNumber and CardholderName with string.IsNullOrWhiteSpace. A name made of blanks only is now stored as an empty string, which that test treats the same way. A credit card number made only of dashes does change: "----" passes the test as it stands, while the cleaned value is empty and counts as missing. That is the better answer for a number with no digits in it.

One visible consequence is that a screen showing CardNumber from this object again would show the digits without the customer's grouping. The same goes for an address typed over two lines, which comes back on one. I accept both, since the object describes what is sent and not what was typed. If some consumer relies on a line break inside Street to carry a second address line, it would lose that hint; I consider this unlikely, but it should be checked before release.

I need no further import. Array.FindAll, string.Split and string.Join all come with the System namespace or the string type itself, and passing a null character array to Split is the documented way to split on every whitespace character. The cast to char[] is needed to pick that overload unambiguously, and a short comment says why the argument is null. The summary of CardNumber speaks only of information on the card, so I reword it to state both behaviours.

Tests should pin the credit card number with spaces, with dashes and with a non-breaking space, each giving 16 digits for a 16-digit input. They should also set a dashed number, switch PaymentMethod from CreditCard to ACH and back, and expect the dashes to return and vanish accordingly. For the text fields, one case with a line break, one with surrounding blanks, and null and empty inputs cover the rule. A number containing a letter should come back with the letter still in it.

@@ -31,6 +31,45 @@
             this.PaymentMethod = paymentMethod;
         }
 
+        /// <summary>
+        /// Removes the spaces and dashes that group the digits of a credit card number. Every
+        /// other character is kept, so that a mistyped number is not turned into another one.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            return new string(Array.FindAll(number.ToCharArray(), character => !IsCardNumberSeparator(character)));
+        }
+
+        /// <summary>
+        /// Determines whether the character only groups the digits of a credit card number
+        /// </summary>
+        private static bool IsCardNumberSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Puts typed or pasted text on a single line: surrounding whitespace is dropped and
+        /// every run of whitespace within the text, line breaks included, becomes one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A null separator array splits on every whitespace character
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #region Interface
 
         /// <summary>
@@ -75,11 +114,18 @@
         }
 
         /// <summary>
-        /// the inforamtion contained on the actual credit card
+        /// Number of the credit card, returned without the spaces and dashes that group its
+        /// digits. For any other payment method the value is returned exactly as it was set.
         /// </summary>
         public string CardNumber
         {
-            get { return cardNumber; }
+            get
+            {
+                // Decided on read, because PaymentMethod can change after the number is set
+                return PaymentMethod == PaymentMethodType.CreditCard
+                    ? RemoveCardNumberSeparators(cardNumber)
+                    : cardNumber;
+            }
             set { cardNumber = value; }
         }
 
@@ -89,7 +135,7 @@
         public string CardholderName
         {
             get { return cardholderName; }
-            set { cardholderName = value; }
+            set { cardholderName = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -120,30 +166,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the company.
+        /// Gets or sets the company. The value is kept on a single line, without
+        /// surrounding or repeated whitespace.
         /// </summary>
         public string Company
         {
             get { return company; }
-            set { company = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the street.
+            set { company = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the street. The value is kept on a single line, without
+        /// surrounding or repeated whitespace.
         /// </summary>
         public string Street
         {
             get { return street; }
-            set { street = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the city.
+            set { street = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the city. The value is kept on a single line, without
+        /// surrounding or repeated whitespace.
         /// </summary>
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set { city = ToSingleLine(value); }
         }
         #endregion
 
